Table and text lookups run constantly during play, so they must be answered from what is already loaded rather than from disk. The tests only check that the values are right. Make them fail if repeated lookups start rereading or rebuilding table data.

The present checks fetch the errorCode row with id 7 once, confirm its type and move on to its tip. That proves the value is right and says nothing about cost. If DATA.GetItemInFileById parsed the table again on every call, or LS.Str went back to the file for each key, the same checks would still pass. These lookups probably sit under most screens and messages, so this is the hot path worth guarding, and this test class is where it can be guarded.

I pin the behaviour rather than measure it. A stopwatch assertion would depend on the machine and fail at random, and counting file reads would need a hook inside the loader. Two observable facts are enough. A second fetch of id 7 must give the very same object as the first, which a fresh parse could not do. A text already looked up must also survive a change of its file until Reload is called.

For the text I write hello as "Hi", call Reload and look it up, then write the same key as "Bye" without reloading. A lookup that reads the file each time would return "Bye" there and fail the new check, while one answered from memory returns "Hi". After another Reload the answer must be "Bye", which shows the second file really was written and that the earlier "Hi" was not simply stuck. For the row, the present lines pass whether or not the two objects would differ; the new one passes only when they are the same instance.

The new case rewrites localization, so it writes that table empty and reloads in a finally block, even when an assertion fails, to keep its texts away from other tests. I expect both checks to hold with the current loader, since Reload appears to exist precisely to drop loaded tables, but that still has to be confirmed by running them. The text check cannot tell whether the asset cache or DATA holds the old copy; either one avoids the disk, and the row check covers the repeated parsing.

@@ -47,6 +47,8 @@
             // A key with no localization row comes back unchanged as the key itself.
             Assert.Equal("no_such_key", LS.Str("no_such_key"));
             var row = Assert.IsType<ErrorCodeData>(DATA.GetItemInFileById("errorCode", 7));
+            // A second lookup hands back the loaded row itself, not one parsed anew.
+            Assert.Same(row, DATA.GetItemInFileById("errorCode", 7));
             // The errorCode row's tip resolves its __tip key through the localization table, so
             // both files must be written before Reload.
             Assert.Equal("Not enough gold", row.tip);
@@ -60,6 +62,28 @@
             WriteTable("localization");
             // errorCode is deleted outright rather than rewritten empty as localization is.
             File.Delete(Path.Combine(UnityEngine.Resources.Root, "Data", "errorCode.bytes"));
+            Reload();
+        }
+    }
+
+    [Fact]
+    public void LoadedTextsAreNotReadAgainUntilReload()
+    {
+        try
+        {
+            WriteTable("localization", new LocalizationData { id = 1, name = "hello", content = "Hi" });
+            Reload();
+            Assert.Equal("Hi", LS.Str("hello"));
+
+            // The file now says otherwise, but a loaded table answers without going back to it.
+            WriteTable("localization", new LocalizationData { id = 1, name = "hello", content = "Bye" });
+            Assert.Equal("Hi", LS.Str("hello"));
+            Reload();
+            Assert.Equal("Bye", LS.Str("hello"));
+        }
+        finally
+        {
+            WriteTable("localization");
             Reload();
         }
     }
